The legal entity tests save versions per period, yet almost nothing checks that a write in one period stays out of the others. The first test's comment says the first period's name is left alone, but only the city is asserted. Ownership shares, HFM links and attribute values are each tested in a single period only. A share counted against another period's 100% limit, or a link or attribute leaking into a sibling version, would go unnoticed. The suite should pin down that owners, HFM links, attribute values, names and the dashboard all stay within their own period.

The file drives the legal entity endpoints through a small set of helpers: Api.NewLE, Api.NewHFM, Api.Own, Api.Post, Api.Get, and the local ByID, which reads one entity's version for a given period. Almost every test gives itself its own period id in the 2101 range so the tests do not see each other's data. One exception is EmptyPeriodMeansTheLatest, which uses 9999-12 on purpose so that an empty period_id finds only its entity.

The model behind the tests is that an entity has one version per period. UpdateLegalEntity with a new period_id adds a version, as CreatesUpdatesAndAddsAPeriod shows when it writes to 2101-02 after 2101-01. Ownership, HFM links and attributes are all posted with a period_id, so they belong to a version too. Only one test actually works with two periods, and it checks less than its own comment claims. The comment says the new period "leaves the first period's name and city as they were", but only city is asserted for 2101-01. The 2101-01 name is read only through the dashboard, and the 2101-02 dashboard is never read. If the second update overwrote le_name in 2101-01 and the dashboard read the name from somewhere else, nothing would catch it.

Ownership is where leakage would hurt most. OwnershipCannotPassOneHundred shows that shares for one subsidiary are summed against a limit of 100: A holds 60, B's 50 would make 110 and is refused, and 50 plus 50 is accepted. All of that runs in the single period 2101-03. The test never settles whether the sum covers one period or every period of the subsidiary. Take A at 60 in one period and B at 60 in another. Under a per-period sum both succeed. Under a sum across periods B is refused because 60 plus 60 is 120. Today the suite passes either way. The same holds for DeleteLEOwnership: it takes a period_id, but nothing shows that deleting in one period leaves another period's share in place.

HFM links have the same gap. LinksAndUnlinksAnHFMUnit links and unlinks in 2101-04 and checks that hfm_units holds the unit and then is empty. It never looks at a second version of the entity. So a link that appeared in every version, or a DeleteLEHFM that removed the link everywhere, would pass. DynamicFieldsAreAddedStoredAndDropped stores "T-1" under a field name with double quotes and reads it back, again in one period only. It does not show that a second version can hold a different value without overwriting the first.

I want new cases, not changed old ones. The current tests pin down behaviour inside one period, and their assertions stay as they are. The file's pattern is one fact per concern, each with its own periods, so ownership and HFM links each get a new Fact with two fresh period ids. The first-period name and the attribute values fit into the existing tests, because those tests already build the state they need. Putting every per-period check into one large test would mix unrelated setups, and a failure would not say which concern broke.

Period ids must not collide. The file uses 2101-01 to 2101-06, plus 9999-12. The new ownership test takes 2101-07 and 2101-08, the HFM test takes 2101-09 and 2101-10, and the dynamic field test adds 2101-11 as its second period. All of these sort before 9999-12, so the empty period_id in EmptyPeriodMeansTheLatest still finds only its own entity.

The ownership test needs care about ordering. If a period's version were created after a share exists, the server might copy owners forward from the earlier version, and the test would then depend on that copy rule, which nothing here pins down. So every entity involved (subsidiary, A and B) gets its version in the second period through UpdateLegalEntity before any share is posted. With that done, the case reads as follows. A takes 60 in p and B takes 60 in q, and both must report Success true. ByID for p lists only A and ByID for q lists only B. The limit must still hold inside each period: B's 50 in p would make 110 there, and A's 50 in q would make 110 there, so both are refused. Deleting B's share in q leaves q with no owners, while A is still the single owner in p.

The HFM test follows the same plan. The entity gets a version in both periods. One unit is created in p and another in q with Api.NewHFM, and each is linked in its own period. Each version must list exactly its own unit. Unlinking in p empties p's list and leaves q's single link. Using two different units, rather than one unit linked twice, avoids having to create a second version of the HFM unit. That would need UpdateHFMUnit with a body this file does not otherwise show.

For attributes, the dynamic field test saves a second version in 2101-11 with "T-2" under the same quoted field name. Then q must read "T-2" and p must still read "T-1". Once the fields are dropped, the existing check that p's attributes object is empty gains a matching check for q. The comment above those lines says "the entity's attributes object is empty", which would no longer be accurate, so it now speaks of both versions.

In the first test I add the missing le_name check for 2101-01 ("Alpha 2") right after the city check, which makes the existing comment true. I also read the 2101-02 dashboard and expect "Alpha 3". The current comment only says the first period's dashboard shows the name set in that period. An extra line states that each period's dashboard shows its own name, and the original comment and assertion stay unchanged.

EmptyPeriodMeansTheLatest gets one more assertion: naming 9999-12 outright returns the same single entity as the empty period_id. That ties "latest" to a concrete period instead of relying only on how the empty string behaves. I do not compare whole ByID payloads for the empty and explicit period, because the reply might echo the period_id it was given, and such a comparison would test something nobody asked for.

The header comment lists what the file drives, so it gains a sentence saying that ownership, HFM links and attribute values are also checked to stay in the period they were saved in. The sentence about ByID stays.

Nothing under test changes: no endpoint, body shape or helper is new. Every call matches a call the file already makes, including the anonymous body shapes for UpdateLegalEntity, UpdateLEHfm, DeleteLEHFM and DeleteLEOwnership. No existing assertion is loosened. If the server sums shares across periods or lets links and attributes leak between versions, these new cases fail, and that is their purpose.

@@ -1,7 +1,8 @@
 /*
  * Drives the legal entity endpoints: saving per period, the default to the latest period,
- * ownership limits, HFM links, dynamic attribute fields, and the audit timeline and report. ByID
- * reads one entity's version for a given period.
+ * ownership limits, HFM links, dynamic attribute fields, and the audit timeline and report.
+ * Ownership, HFM links and attribute values are also checked to stay within the period they were
+ * saved in. ByID reads one entity's version for a given period.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -25,10 +26,13 @@
             // they were.
             Api.Post("api/LegalEntity/UpdateLegalEntity", new { le_id = id, period_id = "2101-02", le_name = "Alpha 3" });
             Assert.Equal("Oslo", (string)ByID(id, "2101-01")["city"]);
+            Assert.Equal("Alpha 2", (string)ByID(id, "2101-01")["le_name"]);
             Assert.Equal("Alpha 3", (string)ByID(id, "2101-02")["le_name"]);
             // The dashboard for the first period shows the name set in that period, not the later
             // one.
             Assert.Equal("Alpha 2", (string)Api.Get("api/LegalEntity/GetLegalEntityDashboard?period_id=2101-01").Single(e => (int)e["le_id"] == id)["le_name"]);
+            // Likewise each period's dashboard shows its own name, so the second one shows the later.
+            Assert.Equal("Alpha 3", (string)Api.Get("api/LegalEntity/GetLegalEntityDashboard?period_id=2101-02").Single(e => (int)e["le_id"] == id)["le_name"]);
         }
 
         [Fact]
@@ -39,6 +43,8 @@
             int id = Api.NewLE("9999-12", "Latest");
             Assert.Equal(id, (int)Api.Get("api/LegalEntity/GetLegalEntityDashboard?period_id=").Single()["le_id"]);
             Assert.Equal("Latest", (string)ByID(id, "")["le_name"]);
+            // Naming the latest period outright finds the same single entity.
+            Assert.Equal(id, (int)Api.Get("api/LegalEntity/GetLegalEntityDashboard?period_id=9999-12").Single()["le_id"]);
         }
 
         [Fact]
@@ -75,6 +81,30 @@
         }
 
         [Fact]
+        public void OwnershipIsCountedPerPeriod()
+        {
+            const string p = "2101-07", q = "2101-08";
+            int sub = Api.NewLE(p, "Split Sub"), a = Api.NewLE(p, "Split A"), b = Api.NewLE(p, "Split B");
+            // Every entity gets its version in q before any share is posted, so nothing can be
+            // carried over into it.
+            Api.Post("api/LegalEntity/UpdateLegalEntity", new { le_id = sub, period_id = q, le_name = "Split Sub" });
+            Api.Post("api/LegalEntity/UpdateLegalEntity", new { le_id = a, period_id = q, le_name = "Split A" });
+            Api.Post("api/LegalEntity/UpdateLegalEntity", new { le_id = b, period_id = q, le_name = "Split B" });
+            Assert.True((bool)Api.Own(sub, a, p, "60")["Success"]);
+            // A's 60 in p does not count against q, so B may take 60 there as well.
+            Assert.True((bool)Api.Own(sub, b, q, "60")["Success"]);
+            Assert.Equal(a, (int)ByID(sub, p)["owners"].Single()["le_parent_id"]);
+            Assert.Equal(b, (int)ByID(sub, q)["owners"].Single()["le_parent_id"]);
+            // The limit still holds inside each period: a further 50 would make 110 in either one.
+            Assert.False((bool)Api.Own(sub, b, p, "50")["Success"]);
+            Assert.False((bool)Api.Own(sub, a, q, "50")["Success"]);
+            // Deleting B's share in q leaves A's share in p alone.
+            Api.Post("api/LegalEntity/DeleteLEOwnership", new { le_id = sub, le_parent_id = b, period_id = q });
+            Assert.Empty(ByID(sub, q)["owners"]);
+            Assert.Equal(a, (int)ByID(sub, p)["owners"].Single()["le_parent_id"]);
+        }
+
+        [Fact]
         public void LinksAndUnlinksAnHFMUnit()
         {
             const string p = "2101-04";
@@ -87,9 +117,26 @@
         }
 
         [Fact]
+        public void HFMLinksStayInTheirPeriod()
+        {
+            const string p = "2101-09", q = "2101-10";
+            int le = Api.NewLE(p, "Linked Twice"), first = Api.NewHFM(p, "Unit P"), second = Api.NewHFM(q, "Unit Q");
+            Api.Post("api/LegalEntity/UpdateLegalEntity", new { le_id = le, period_id = q, le_name = "Linked Twice" });
+            Api.Post("api/LegalEntity/UpdateLEHfm", new { le_id = le, hfm_id = first, period_id = p });
+            Api.Post("api/LegalEntity/UpdateLEHfm", new { le_id = le, hfm_id = second, period_id = q });
+            // Each period's version lists only the unit linked in that period.
+            Assert.Equal(first, (int)ByID(le, p)["hfm_units"].Single()["hfm_id"]);
+            Assert.Equal(second, (int)ByID(le, q)["hfm_units"].Single()["hfm_id"]);
+            // Unlinking in p leaves the link in q in place.
+            Api.Post("api/LegalEntity/DeleteLEHFM", new { le_id = le, hfm_id = first, period_id = p });
+            Assert.Empty(ByID(le, p)["hfm_units"]);
+            Assert.Equal(second, (int)ByID(le, q)["hfm_units"].Single()["hfm_id"]);
+        }
+
+        [Fact]
         public void DynamicFieldsAreAddedStoredAndDropped()
         {
-            const string p = "2101-05";
+            const string p = "2101-05", q = "2101-11";
             // The field name contains double quotes, which checks that such names survive saving
             // and reading back.
             Api.Post("api/LegalEntity/DynamicField", new { field_name = "Tax \"code\"", action_type = "Create" });
@@ -97,12 +144,17 @@
             int id = Api.NewLE(p, "Dyn");
             Api.Post("api/LegalEntity/UpdateLegalEntity", new { le_id = id, period_id = p, le_name = "Dyn", attributes = new JObject { ["Tax \"code\""] = "T-1" } });
             Assert.Equal("T-1", (string)ByID(id, p)["attributes"]["Tax \"code\""]);
+            // A second version in q holds its own value, and saving it leaves p's value as it was.
+            Api.Post("api/LegalEntity/UpdateLegalEntity", new { le_id = id, period_id = q, le_name = "Dyn", attributes = new JObject { ["Tax \"code\""] = "T-2" } });
+            Assert.Equal("T-2", (string)ByID(id, q)["attributes"]["Tax \"code\""]);
+            Assert.Equal("T-1", (string)ByID(id, p)["attributes"]["Tax \"code\""]);
             Api.Post("api/LegalEntity/DynamicField", new { field_name = "Tax \"code\"", action_type = "Delete" });
             Api.Post("api/LegalEntity/DeleteAttribute", new { field_name = "region" });
             // The Delete action and DeleteAttribute each remove a field, after which no attributes
-            // are listed and the entity's attributes object is empty.
+            // are listed and the attributes objects of both the entity's versions are empty.
             Assert.Empty(Api.Get("api/LegalEntity/GetAttributes"));
             Assert.Empty((JObject)ByID(id, p)["attributes"]);
+            Assert.Empty((JObject)ByID(id, q)["attributes"]);
         }
 
         [Fact]
